IndexToElementAtConverter always answers an index outside the collection with the last element. When a short collection is meant to repeat, as with a few brushes shared by many channels, every item past the end looks the same and can't be told apart.

Please offer a second shared converter, reachable as IndexToElementAtConverter.Cyclic, that wraps such an index around the collection, counting negative indices back from the end and handling the full uint range correctly. It should work for both single and multi bindings. Default must keep returning exactly what it returns today.

Both Convert methods finish the same way. Once they have an index and a non-empty collection, they test whether the index is below zero or at or beyond the count, and if so they replace it with the count minus one. That is a sensible safety net when an out-of-range index is a mistake. It is a poor answer when the collection is deliberately shorter than the range of indices and is supposed to repeat.

The program already has a binding where this could matter: a text block's foreground is bound to a channel index through Default. The collection there is probably a set of brushes, though I would have to check how many it holds. With three brushes and eight channels, channels 0 and 1 get their own colours and channels 2 to 7 all share the third. A caller who wants repetition has to build a longer collection by hand, or do the arithmetic before binding, which defeats the point of a converter.

The rule has to be chosen per use, so the question is where the choice lives. The converter parameter is the obvious place for an option in WPF, but the single-value form already spends it on the collection. The multi-value form leaves it free, yet using it only there would give the two forms different ways to ask for the same thing. A settable property on the converter is worse still: Default is shared by everyone, so one screen switching it would change the results of every other binding.

A second shared instance avoids both problems. The constructor is private and instances are handed out through a static property, so a Cyclic property beside Default follows the pattern the class already has, and XAML can reach it with x:Static just as it reaches Default. The instance carries one readonly flag set in the constructor. Since the flag never changes after construction, sharing the object stays safe. I prefer a bool to an enum because there are only two behaviours, and the constructor is private, so nothing outside depends on its shape.

The range rule itself moves into one private method that takes the index and the count and returns a valid position. At present the check is written out twice, and adding a wrapping branch to each copy would invite the two forms to drift apart. An index already in range is returned at once, whichever instance is asked, so Cyclic and Default agree on every ordinary lookup.

Wrapping needs care with negative numbers. In C# the remainder takes the sign of the left operand, so -1 % 3 is -1 rather than 2, and using it directly as a list position would throw. I add the count when the remainder is below zero. The result then always lies between zero and count minus one. For -3 on three elements the remainder is zero, nothing is added, and the first element comes back, which is right for counting backwards. Division by zero cannot occur, because both methods return Binding.DoNothing for an empty collection before they reach this step.

The uint path needs a matching correction. Today a uint is cast to int, so a value above int.MaxValue turns negative. Under the present rule that is harmless, since negative and too large both end at the last element. Under wrapping it gives a wrong answer: 4294967295 would become -1 and select position 2 of three, while the true remainder is 0. So I hold the index as a long, which takes every int and every uint without loss, and narrow it only once it is known to fit.

That widening does not disturb Default. A uint above int.MaxValue used to arrive negative and go to the last element; now it arrives as a large positive number, which can never be below a count that is itself an int, so it still goes to the last element. The same value, 4294967295 on three elements, gives collection[2] through Default both before and after.

Taking index 7 on three elements, the present code sees 7 >= 3 and returns collection[2]. Under the new code Default still returns collection[2], while Cyclic computes 7 % 3 and returns collection[1]. Index -1 returns collection[2] from either instance, though for different reasons: Default falls back to the end, and Cyclic counts one step back from the start. Index -3 separates them again, with Default at collection[2] and Cyclic at collection[0].

The existing callers need no attention. The foreground binding names Default, and the enum converter forwards its index to Default.Convert, so both keep the rule they have. Whether the channel display ought to move to Cyclic is a separate decision that depends on its collection. The comments do need to follow: the header's claim that any out-of-range index goes to the last element would be true of only one instance, and so would the example beside the range check and the remark about the unchecked cast.

Tests should pin Default first: 0, 2, 3, 7, -1 and a uint above int.MaxValue on three elements, through both forms. The same inputs through Cyclic should give positions 0, 2, 0, 1 and 2, with 4294967295 giving 0. I would add -3 and a one-element collection, where every index must return that element, and an empty collection, which must still yield Binding.DoNothing from both instances.

@@ -2,7 +2,8 @@
  * Picks one element out of a collection by index for WPF bindings. The single-value form takes the
  * index from the bound value and the collection from the converter parameter. The multi-value form
  * takes both from the first two bound values. Both paths accept only int or uint indices, copy a
- * non-list sequence into a list, and send any out-of-range index to the last element.
+ * non-list sequence into a list, and treat an out-of-range index by the rule of the instance:
+ * Default sends it to the last element, Cyclic wraps it around the collection.
  */
 using System;
 using System.Collections;
@@ -17,18 +18,23 @@
     {
         public static IndexToElementAtConverter Default { get { return Instancer._Instance; } }
 
-        private IndexToElementAtConverter() { }
+        //Same as Default, but an out-of-range index starts over instead of stopping at the last element
+        public static IndexToElementAtConverter Cyclic { get { return Instancer._CyclicInstance; } }
+
+        private readonly bool _cyclic;
+
+        private IndexToElementAtConverter(bool cyclic) { _cyclic = cyclic; }
 
         //Get the element at a position with getting the index from the value converter
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            int index;
-            // A uint above int.MaxValue becomes a negative int in the default unchecked cast, so
-            // it falls to the last element below.
+            // A long holds every int and uint unchanged, so a uint above int.MaxValue stays
+            // positive and wraps to the right element.
+            long index;
             if (value is int)
                 index = (int)value;
             else if (value is uint)
-                index = (int)(uint)value;
+                index = (uint)value;
             else
                 return Binding.DoNothing;
      
@@ -48,11 +54,9 @@
             if (collection.Count == 0)
                 return Binding.DoNothing;
 
-            // For example, index 7 or -1 on a 3-element collection both return collection[2].
-            if (index < 0 || index >= collection.Count)
-                index = collection.Count - 1;
-
-            return collection[index];
+            // For example, on a 3-element collection index 7 returns collection[2] from Default and
+            // collection[1] from Cyclic; index -1 returns collection[2] from both.
+            return collection[ToPosition(index, collection.Count)];
         }
         //Unused
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -63,13 +67,13 @@
         //Get the element at a position with multiple source values
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            int index;
+            long index;
             // values[0] and values[1] are read without a length check, so the binding must supply
             // at least two values.
             if (values[0] is int)
                 index = (int)values[0];
             else if (values[0] is uint)
-                index = (int)(uint)values[0];
+                index = (uint)values[0];
             else
                 return Binding.DoNothing;
 
@@ -86,10 +90,7 @@
             if (collection.Count == 0)
                 return Binding.DoNothing;
 
-            if (index < 0 || index >= collection.Count)
-                index = collection.Count - 1;
-
-            return collection[index];
+            return collection[ToPosition(index, collection.Count)];
         }
 
         //Unused
@@ -98,7 +99,26 @@
             throw new NotImplementedException();
         }
 
-        //Singleton implementation
-        private static class Instancer { internal static readonly IndexToElementAtConverter _Instance = new IndexToElementAtConverter(); }
+        //Bring an index into the range of a collection that holds at least one element
+        private int ToPosition(long index, int count)
+        {
+            if (index >= 0 && index < count)
+                return (int)index;
+
+            if (!_cyclic)
+                return count - 1;
+
+            // The remainder keeps the sign of the index, so a negative one is moved up by one
+            // count: on 3 elements, index 7 gives 1 and index -1 gives 2.
+            long position = index % count;
+            return (int)(position < 0 ? position + count : position);
+        }
+
+        //Shared instances, one for each treatment of an out-of-range index
+        private static class Instancer
+        {
+            internal static readonly IndexToElementAtConverter _Instance = new IndexToElementAtConverter(false);
+            internal static readonly IndexToElementAtConverter _CyclicInstance = new IndexToElementAtConverter(true);
+        }
     }
 }
